The requisition print form handles one number at a time. To print a batch, the user types a number, prints, comes back from the viewer that has just opened, and starts again for each one. I want to gather several requisition or order numbers on the form first, see them, drop any added by mistake, and print them all with one press of Imprimir. A requisition should appear only once in the batch, and the tyre-only checkbox should apply to all of it. With nothing gathered, printing must work as it does today. Email stays limited to the single current number.

The print handler works on exactly one number. cmdAceptar_Click looks at cImprimirRequisicion1.NumeroRequisicion, and if it is positive it builds one frmReporteador from ReporteRequisicion and shows it. If it is not positive, it puts an error on txtNumPedidoReq and sends the focus back there. Nothing on the form can hold a second number, so a batch of five means five rounds of typing, printing and returning from the viewer.

The handler is also written twice, once per state of chkllantas. The two halves differ only in whether FiltrarLlantas becomes false or true. If I add a loop to that shape I have to write the loop twice as well, so opening a report has to become one routine first. The assignment then reads the checkbox directly: Unchecked gives false, and any other state gives true, which is what the else branch does now.

For gathering numbers I want something the user can look at. The smallest idea is to let the order box accept several numbers separated by commas. I reject it because the search passes the whole text of the box to sp_determinar_numero_requisicion as one parameter and turns the result into one integer through Convert.ToInt32. I would have to split the text and call the function for each piece. I would also need a way to say which piece failed, when the error icon belongs to the box as a whole. Entering numbers one by one keeps the existing lookup and its error intact for each number.

So the form gets a small group under the existing one, with a list box and two buttons, Agregar and Quitar. The client height goes from 232 to 347 and the width stays at 381. Placing the group below the current one means none of the existing controls has to move.

The list stores the resolved requisition number, not the text that was typed. This matters for duplicates, because the box accepts either a requisition or an order number. If an order resolves to 901 and the user later types 901 itself, both are the same document. With integers in the list, IndexOf finds the first 901 and the second Agregar only selects that row. Had I stored the text, the same requisition would print twice.

Agregar can rely on the number already being resolved. txtNumPedidoReq_Validating calls cmdBuscarReqPed_Click whenever the box loses focus through validation, so a mouse click on Agregar should run the search before the click arrives. Imprimir already counts on the same order. If the search gives 0, the number in the control is 0, and Agregar refuses it with the same message that printing uses. After a successful add, the focus returns to the box with its text selected, ready for the next number.

The next question is what Imprimir does when the list has entries and the box holds something else. I considered printing the list plus the current number. That goes wrong after a removal: someone adds 901 and 902, takes 902 out, and the box still holds 902, so it would print anyway. The rule is therefore that a list with entries is exactly what prints. To make that plain, the button caption carries the count, for example Imprimir (2), and goes back to Imprimir when the list is empty.

Here is how that plays out with values. Today, with the number at 901, pressing Imprimir opens one viewer for 901, and 902 needs a second round. In the new form, with 901 and 902 in the list and 902 still current, one press opens a viewer for 901 and then one for 902. Afterwards the list is empty, the current number is 902 again and the caption is Imprimir. With an empty list and 901 current, one press opens one viewer, as now. With an empty list and 0 current, the same error text appears on txtNumPedidoReq.

For each list entry I assign txtNumReq.Value and do not write to the control directly. The comment on txtNumReq_ValueChanged says the control receives its number there and nowhere else, and I would like that to stay true. The assignment comes immediately before the report is requested, so a search that runs while a viewer is taking the focus cannot put the wrong number into the next report. The number that was current before the batch is put back in a finally block, because email still works from it.

An entry leaves the list only after its viewer has been shown. If building the report for the second of three entries throws, the first is gone and the other two remain, so pressing Imprimir again carries on from the failed one. Clearing everything up front would lose the rest, and keeping everything would reprint the first. Emptying the list on success also means a later single print does not bring back an old batch.

One thing depends on code elsewhere. Each viewer needs its own report object, so ReporteRequisicion should give a fresh report on each read. It probably does, since the viewers are already non-modal and two can be open at once today, but it is worth confirming before relying on larger batches. If it handed back a shared instance, the earlier viewers could end up showing the last requisition.

The error icon needs a small decision too. Today errorProvider1.Clear runs when a positive number prints. I keep that for the single print, but the batch leaves the icon alone: if the box holds an order that could not be resolved, that is still wrong after the list has printed. The comment in the search saying that a later print is refused after a 0 result is now true only when the list is empty, so it has to say so. The header comment needs the same correction.

Email stays as it is, since its dialog takes a single report and a single number as text. I only note in its comment that the list has no part in it. Existing callers are not affected: the main form opens this one with a shared connection and a branch, and the tests click cmdAceptar or set txtNumReq to 901 and click cmdEnviar, all with an empty list. The constructors and the public members they use keep their names and types.

Tests should pin down the rules that are easy to break. Setting txtNumReq to 901, adding, adding again, then setting 902 and adding should leave two entries and the caption Imprimir (2). Printing should then open two viewers in that order, empty the list and leave txtNumReq at 902. Removing one entry should lower the count, and adding with 0 current should leave the list unchanged. The new buttons and the list are public, like cmdAceptar and txtNumReq, so a test can reach them in the same way.

@@ -5,8 +5,10 @@
  * constructors give the form and the control the same PgSqlConnection and branch. Only the
  * connection-string constructor opens that connection from a ConnectionPool, and usaPool tells
  * Dispose whether to return it. The data path runs from txtNumPedidoReq through its Validating
- * search into the hidden txtNumReq, whose ValueChanged copies the number to the control. The print
- * and email buttons act only when that number is positive.
+ * search into the hidden txtNumReq, whose ValueChanged copies the number to the control. Resolved
+ * numbers can be gathered in lstNumeros: while it has entries, the print button opens one report per
+ * entry and ignores the current number. With an empty list, printing needs a positive current
+ * number. Email always works from the current number and acts only when it is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,10 @@
         private Infragistics.Win.Misc.UltraButton cmdBuscarReqPed;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtNumPedidoReq;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkllantas;
+        private System.Windows.Forms.GroupBox groupBox5;
+        public System.Windows.Forms.ListBox lstNumeros;
+        public Infragistics.Win.Misc.UltraButton cmdAgregar;
+        public Infragistics.Win.Misc.UltraButton cmdQuitar;
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent()
@@ -136,6 +142,11 @@
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.cImprimirRequisicion1 = new Galnelin.Reportes.V2.Componentes.cImprimirRequisicion();
             this.chkllantas = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.groupBox5 = new System.Windows.Forms.GroupBox();
+            this.lstNumeros = new System.Windows.Forms.ListBox();
+            this.cmdAgregar = new Infragistics.Win.Misc.UltraButton();
+            this.cmdQuitar = new Infragistics.Win.Misc.UltraButton();
+            this.groupBox5.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtNumReq)).BeginInit();
@@ -341,6 +352,46 @@
             // 
             this.errorProvider1.ContainerControl = this;
             // 
+            // groupBox5
+            // 
+            this.groupBox5.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox5.Controls.Add(this.lstNumeros);
+            this.groupBox5.Controls.Add(this.cmdAgregar);
+            this.groupBox5.Controls.Add(this.cmdQuitar);
+            this.groupBox5.Location = new System.Drawing.Point(3, 232);
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Size = new System.Drawing.Size(375, 112);
+            this.groupBox5.TabIndex = 8;
+            this.groupBox5.TabStop = false;
+            this.groupBox5.Text = "Requisiciones por imprimir";
+            // 
+            // lstNumeros
+            // 
+            this.lstNumeros.IntegralHeight = false;
+            this.lstNumeros.Location = new System.Drawing.Point(10, 19);
+            this.lstNumeros.Name = "lstNumeros";
+            this.lstNumeros.Size = new System.Drawing.Size(232, 82);
+            this.lstNumeros.TabIndex = 1;
+            // 
+            // cmdAgregar
+            // 
+            this.cmdAgregar.Location = new System.Drawing.Point(250, 19);
+            this.cmdAgregar.Name = "cmdAgregar";
+            this.cmdAgregar.Size = new System.Drawing.Size(115, 25);
+            this.cmdAgregar.TabIndex = 0;
+            this.cmdAgregar.Text = "Agregar";
+            this.cmdAgregar.Click += new System.EventHandler(this.cmdAgregar_Click);
+            // 
+            // cmdQuitar
+            // 
+            this.cmdQuitar.Location = new System.Drawing.Point(250, 50);
+            this.cmdQuitar.Name = "cmdQuitar";
+            this.cmdQuitar.Size = new System.Drawing.Size(115, 25);
+            this.cmdQuitar.TabIndex = 2;
+            this.cmdQuitar.Text = "Quitar";
+            this.cmdQuitar.Click += new System.EventHandler(this.cmdQuitar_Click);
+            // 
             // cImprimirRequisicion1
             // 
             this.cImprimirRequisicion1.Conexion = null;
@@ -366,7 +417,8 @@
             // frmrptrequisicion
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(381, 232);
+            this.ClientSize = new System.Drawing.Size(381, 347);
+            this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -375,6 +427,7 @@
             this.Text = "Requisicion";
             this.Load += new System.EventHandler(this.frmrptrequisicion_Load);
             this.Activated += new System.EventHandler(this.frmrptrequisicion_Activated);
+            this.groupBox5.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
@@ -390,51 +443,80 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the report of the control's current number in its own viewer. FiltrarLlantas
+        /// follows the checkbox: unchecked sets false, checked sets true.
+        /// </summary>
+        private void AbrirReporte()
+        {
+            cImprimirRequisicion1.FiltrarLlantas = this.chkllantas.CheckState != CheckState.Unchecked;
+            // The printer name comes from the laser_printer1 app setting. The viewer joins the same
+            // MDI parent as this form and opens non-modally, so this form stays usable.
+            frmReporteador x = new frmReporteador(cImprimirRequisicion1.ReporteRequisicion, ConfigurationSettings.AppSettings["laser_printer1"]);
+            x.MdiParent = this.MdiParent;
+            x.Show();
+        }
+
+        /// <summary>
+        /// Opens one report per number in the list, in the order they were added. A number leaves
+        /// the list only once its viewer is shown, so after a failure the rest can be printed again.
+        /// </summary>
+        private void ImprimirLista()
+        {
+            int anterior = cImprimirRequisicion1.NumeroRequisicion;
+            try
+            {
+                while (this.lstNumeros.Items.Count > 0)
+                {
+                    // Raises txtNumReq_ValueChanged, which hands the number to the control.
+                    this.txtNumReq.Value = this.lstNumeros.Items[0];
+                    this.AbrirReporte();
+                    this.lstNumeros.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // Email keeps working from the number that was current before the list was printed.
+                this.txtNumReq.Value = anterior;
+                this.ActualizarTextoImprimir();
+            }
+        }
+
+        /// <summary>
+        /// The error is attached to the order box, because txtNumReq is hidden.
+        /// </summary>
+        private void MostrarNumeroInvalido()
+        {
+            this.errorProvider1.SetError(this.txtNumPedidoReq, "Debe ingresar un numero de requisición ó Pedido valido.");
+            this.txtNumPedidoReq.Focus();
+            this.txtNumPedidoReq.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows on the print button how many reports it will open from the list.
+        /// </summary>
+        private void ActualizarTextoImprimir()
+        {
+            int cantidad = this.lstNumeros.Items.Count;
+            this.cmdAceptar.Text = cantidad > 0 ? "Imprimir (" + cantidad.ToString() + ")" : "Imprimir";
+        }
+
         private void cmdAceptar_Click(object sender, System.EventArgs e)
         {
-            // Both branches are identical except for FiltrarLlantas, which follows the checkbox:
-            // unchecked sets false, checked sets true. The number must already be positive through
-            // txtNumReq_ValueChanged. Otherwise the error is attached to the order box, because
-            // txtNumReq is hidden.
-            if (this.chkllantas.CheckState == CheckState.Unchecked)
-            {
-                if (cImprimirRequisicion1.NumeroRequisicion > 0)
-                {
-                    errorProvider1.Clear();
-                    cImprimirRequisicion1.FiltrarLlantas = false;
-                    // The printer name comes from the laser_printer1 app setting. The viewer joins
-                    // the same MDI parent as this form and opens non-modally, so this form stays
-                    // usable.
-                    frmReporteador x = new frmReporteador(cImprimirRequisicion1.ReporteRequisicion, ConfigurationSettings.AppSettings["laser_printer1"]);
-                    x.MdiParent = this.MdiParent;
-                    x.Show();
-                }
-
-                else
-                {
-                    this.errorProvider1.SetError(this.txtNumPedidoReq, "Debe ingresar un numero de requisición ó Pedido valido.");
-                    this.txtNumPedidoReq.Focus();
-                    this.txtNumPedidoReq.SelectAll();
-                }
+            // A list with entries is exactly what gets printed. Only with an empty list does the
+            // current number count, and it must already be positive through txtNumReq_ValueChanged.
+            if (this.lstNumeros.Items.Count > 0)
+            {
+                this.ImprimirLista();
+            }
+            else if (cImprimirRequisicion1.NumeroRequisicion > 0)
+            {
+                errorProvider1.Clear();
+                this.AbrirReporte();
             }
             else
             {
-                if (cImprimirRequisicion1.NumeroRequisicion > 0)
-                {
-                    errorProvider1.Clear();
-                    cImprimirRequisicion1.FiltrarLlantas = true;
-                    frmReporteador x = new frmReporteador(cImprimirRequisicion1.ReporteRequisicion, ConfigurationSettings.AppSettings["laser_printer1"]);
-                    x.MdiParent = this.MdiParent;
-                    x.Show();
-                }
-
-
-                else
-                {
-                    this.errorProvider1.SetError(this.txtNumPedidoReq, "Debe ingresar un numero de requisición ó Pedido valido.");
-                    this.txtNumPedidoReq.Focus();
-                    this.txtNumPedidoReq.SelectAll();
-                }
+                this.MostrarNumeroInvalido();
             }
                     
         }
@@ -464,7 +546,8 @@
         private GrapeCity.ActiveReports.SectionReport Reportes;
         /// <summary>
         /// The email dialog is modal and receives the shared connection, the built report, the
-        /// requisition number as text and the branch. A zero number does nothing, and no message is
+        /// requisition number as text and the branch. Only the current number is sent; the print list
+        /// plays no part here. A zero number does nothing, and no message is
         /// shown.
         /// </summary>
         private void cmdEnviar_Click(object sender, System.EventArgs e)
@@ -518,7 +601,7 @@
 
         /// <summary>
         /// The control's NumeroRequisicion is set here and nowhere else in this form, so print and
-        /// email depend on this event firing.
+        /// email depend on this event firing. Printing the list passes through here once per number.
         /// </summary>
         private void txtNumReq_ValueChanged(object sender, System.EventArgs e)
         {
@@ -543,7 +626,8 @@
                 cmd.Parameters.Add("suc", PgSqlType.VarChar).Value = this.sSucursal;
 
                 // Assigning Value raises txtNumReq_ValueChanged. A result of 0 therefore replaces
-                // any earlier valid number in the control, and a later print is refused.
+                // any earlier valid number in the control, and a later print is refused unless the
+                // list has numbers to print.
                 this.txtNumReq.Value = Convert.ToInt32(cmd.ExecuteScalar());
                 if ((int)txtNumReq.Value <= 0)
                 {
@@ -578,6 +662,53 @@
             this.cmdBuscarReqPed_Click(sender, e);
         }
 
+        /// <summary>
+        /// Adds the current requisition number to the print list. The list holds resolved numbers,
+        /// so an order and its requisition count as the same entry; a repeated number is only
+        /// selected.
+        /// </summary>
+        private void cmdAgregar_Click(object sender, System.EventArgs e)
+        {
+            int numero = cImprimirRequisicion1.NumeroRequisicion;
+            if (numero > 0)
+            {
+                this.errorProvider1.Clear();
+                int posicion = this.lstNumeros.Items.IndexOf(numero);
+                if (posicion < 0)
+                {
+                    posicion = this.lstNumeros.Items.Add(numero);
+                    this.ActualizarTextoImprimir();
+                }
+                this.lstNumeros.SelectedIndex = posicion;
+
+                // Ready for the next number.
+                this.txtNumPedidoReq.Focus();
+                this.txtNumPedidoReq.SelectAll();
+            }
+            else
+            {
+                this.MostrarNumeroInvalido();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected number and selects the one that takes its place, so several can be
+        /// removed in a row. Without a selection it does nothing.
+        /// </summary>
+        private void cmdQuitar_Click(object sender, System.EventArgs e)
+        {
+            int posicion = this.lstNumeros.SelectedIndex;
+            if (posicion >= 0)
+            {
+                this.lstNumeros.Items.RemoveAt(posicion);
+                if (this.lstNumeros.Items.Count > 0)
+                {
+                    this.lstNumeros.SelectedIndex = Math.Min(posicion, this.lstNumeros.Items.Count - 1);
+                }
+                this.ActualizarTextoImprimir();
+            }
+        }
+
         private void ultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
         {
 
